When the host sends a state or preference string to the form's ribbon, nothing in the trace says what became of it. An entry without exactly one equals sign is dropped silently, a key whose control the ribbon lacks has no effect, and a value that is not a short throws without naming the entry. We want the trace to show, for each string handled by the shared view model, the outcome of every non-empty entry it reaches, and to name an unreadable value. Ribbon behaviour and exceptions must stay exactly as they are.

The two entry points that matter are UpdateData and UpdatePreference. Both loop over KeyValues(propertyStr) and switch on the key, and every branch ends in setting something on a control or in doing nothing. Neither method traces anything, so if a button is in the wrong state, the trace cannot tell whether the host sent the wrong thing or the ribbon ignored the right thing.

I count four ways for an entry to vanish. KeyValues yields only entries with exactly one equals sign, so a malformed entry never reaches the switch. A key that no case names falls through the switch. The check box branches do nothing when the pattern test fails, and SetEnabled and SetVisible do nothing when the control is null. All four are legitimate outcomes, because different forms presumably have different controls, but they look identical from outside.

The fifth case is loud but no more helpful. short.Parse throws on a value that is not a short, and the pairs before it have already been applied. The exception does not carry the key, so whoever reads it learns that some number was bad but not which entry held it, nor how far the string got before it stopped.

Take UpdatePreference with "purchaseorder=1;timebtn;ShowBETButton=0;foo=1" on a ribbon that has the purchase order button but not the one behind LaunchBET. Today the purchase order button becomes visible, the other three entries do nothing, and these lines trace nothing. With the new lines the same button becomes visible and the text after the usual prefix is "UpdatePreference: purchaseorder=1, timebtn (malformed), ShowBETButton=0 (no matching control), foo (not handled here)".

Now take "purchaseorder=1;timebtn=x". Today the first pair is applied and a FormatException leaves the method. Afterwards the first pair is still applied and the same exception still leaves, but the trace first gets "UpdatePreference: value is not a short: timebtn=x" and then the summary "UpdatePreference: purchaseorder=1". Together they give the culprit and the point reached.

The simplest alternative is to trace the raw string on entry. I reject it because it records only what the host sent, and the missing half is what the ribbon did with it. A trace call in every branch would answer that, but at the cost of a line per key for every state update. A single line per string, with outcomes in the order of the entries, is easier to read and keeps the volume bounded by the number of calls.

So each method keeps a plain list of strings and hands it to KeyValues together with its own name. The loop body adds an outcome for each pair, and KeyValues adds the malformed entries itself. Since the iterator is lazy, its steps alternate with the loop body, and the list comes out in the order of the host string without any sorting or index keeping.

Writing the summary belongs in a finally block inside the iterator. A foreach disposes its enumerator when the body throws, and a throw from within the iterator runs the block as well, so a string that stops halfway still reports the pairs that were applied. Doing this in the two callers would mean wrapping both switches in try blocks and indenting all of them for no gain. C# permits yield return inside a try that has only a finally, not inside one with a catch, which is why the parsing with its catch is kept apart in a method of its own.

I trace the unreadable value directly in that catch and do not leave it to the summary. If nothing further up handles the exception, the runtime does not promise to run outer finally blocks, so the most important line should not depend on one. The bare throw keeps the exception object and its type, whether the cause is a format problem or an overflow such as 70000. A switch to TryParse would tempt somebody to skip the bad entry, and that would change behaviour.

To know whether a control was there, SetEnabled and SetVisible now return a bool. They are private, and a caller that ignores the result compiles as before. The check box branches get an else, because their test covers the type as well as null; for that reason the wording is "no matching control" and not "missing". I keep those branches as they stand, since a shared setter would need a type relation between CheckBoxData and ToggleButtonData that I would have to check first.

Unhandled keys need care in the wording. The comment on UpdateData says other keys are left to the forms, and a form that handles its own keys may pass the whole string on; QBFormNavBarVMRecvItems, for one, calls base.UpdateData(propertyStr). Such a key is no error, so the trace says "not handled here" and gives the key alone. The default branch uses continue, so that it skips the line which records a recognised pair.

A few edges stay as they are. Empty entries, such as the one after a trailing semicolon, are neither applied nor reported. An empty string therefore produces no line at all, because the summary is written only when there is something in the list. A null string still fails in Split with the same exception. A value such as 5 appears as 1 in the summary, which is the flag the ribbon acts on, and "simplestart=0" is listed as recognised although it changes nothing.

I use TraceMessage.Info throughout, with the prefix that the other ribbon traces carry. The class may well offer a more severe level for the unreadable value, but that has to be checked, and the text is easy to search for anyway. The signatures of UpdateData and UpdatePreference do not move, so the host command that passes args[2] to UpdatePreference is unaffected. A form that overrides one of them without calling the base probably gets no summary for that string, which matches the aim of reporting what this class does.

A test should pin the ribbon first: for a mixed string, the same controls end up enabled, checked or visible as before, and a bad value still throws after the earlier pairs have taken effect. If the trace can be captured, it should then check the two example strings above, the order of the outcomes, the silence for an empty string, and the presence of both lines for the bad value. I would also include a setter that throws inside the loop, since that is the path where the summary relies on the enumerator being disposed.

@@ -41,59 +41,73 @@
         /// <summary>
         /// The form's state: "key=value" pairs separated by ';', a nonzero short being on. Sets the check boxes
         /// (email, printLater, multientity), the enabled state of the shared buttons and the multi-entity button's
-        /// visibility; other keys are left to the forms.
+        /// visibility; other keys are left to the forms. The trace tells what became of each entry.
         /// </summary>
         public virtual void UpdateData(string propertyStr)
         {
-            foreach (KeyValuePair<string, bool> keyValue in KeyValues(propertyStr))
+            List<string> outcomes = new List<string>();
+            foreach (KeyValuePair<string, bool> keyValue in KeyValues(propertyStr, nameof(UpdateData), outcomes))
             {
                 bool isOn = keyValue.Value;
+                bool hasControl = true;
                 switch (keyValue.Key)
                 {
                     case QBCommandStrs.RCS_EMAIL:
                         if (EmailLater is CheckBoxData emailLater)
                             emailLater.IsChecked = isOn;
+                        else
+                            hasControl = false;
                         break;
                     case QBCommandStrs.RCS_PRINTLATER:
                         if (PrintLater is CheckBoxData printLater)
                             printLater.IsChecked = isOn;
+                        else
+                            hasControl = false;
                         break;
                     case QBCommandStrs.RCS_MULTIENTITY:
                         if (g.getControlDataObj(StringResources.KeyMultiEntityButton) is ToggleButtonData multiEntity)
                             multiEntity.IsChecked = isOn;
+                        else
+                            hasControl = false;
                         break;
                     case QBCommandStrs.RCS_MULTIENTITYVISIBLE:
-                        SetVisible(g.getControlDataObj(StringResources.KeyMultiEntityButton), isOn);
+                        hasControl = SetVisible(g.getControlDataObj(StringResources.KeyMultiEntityButton), isOn);
                         break;
                     case QBCommandStrs.RCS_PRINTLATER_ENABLE:
-                        SetEnabled(PrintLater, isOn);
+                        hasControl = SetEnabled(PrintLater, isOn);
                         break;
                     case QBCommandStrs.RCS_SELECTPO:
-                        SetEnabled(SelectPO, isOn);
+                        hasControl = SetEnabled(SelectPO, isOn);
                         break;
                     case QBCommandStrs.RCS_TIME_BTN:
-                        SetEnabled(EnterTime, isOn);
+                        hasControl = SetEnabled(EnterTime, isOn);
                         break;
                     case QBCommandStrs.kQBMenuCmdCopyLine:
-                        SetEnabled(CopyLine, isOn);
+                        hasControl = SetEnabled(CopyLine, isOn);
                         break;
                     case QBCommandStrs.kQBMenuCmdPasteLine:
-                        SetEnabled(PasteLine, isOn);
-                        break;
+                        hasControl = SetEnabled(PasteLine, isOn);
+                        break;
+                    default:
+                        outcomes.Add(keyValue.Key + " (not handled here)");
+                        continue;
                 }
+                outcomes.Add(DescribeOutcome(keyValue, hasControl));
             }
         }
 
         /// <summary>
         /// The company's preferences, in the same form as UpdateData: a nonzero "simplestart" applies the Simple
         /// Start edition's ribbon (UpdateSimpleStartPref); "purchaseorder", "timebtn" and "ShowBETButton" show or
-        /// collapse the buttons they name.
+        /// collapse the buttons they name. The trace tells what became of each entry.
         /// </summary>
         public virtual void UpdatePreference(string propertyStr)
         {
-            foreach (KeyValuePair<string, bool> keyValue in KeyValues(propertyStr))
+            List<string> outcomes = new List<string>();
+            foreach (KeyValuePair<string, bool> keyValue in KeyValues(propertyStr, nameof(UpdatePreference), outcomes))
             {
                 bool isOn = keyValue.Value;
+                bool hasControl = true;
                 switch (keyValue.Key)
                 {
                     case "simplestart":
@@ -101,15 +115,19 @@
                             UpdateSimpleStartPref();
                         break;
                     case "purchaseorder":
-                        SetVisible(SelectPO, isOn);
+                        hasControl = SetVisible(SelectPO, isOn);
                         break;
                     case "timebtn":
-                        SetVisible(EnterTime, isOn);
+                        hasControl = SetVisible(EnterTime, isOn);
                         break;
                     case "ShowBETButton":
-                        SetVisible(LaunchBET, isOn);
-                        break;
+                        hasControl = SetVisible(LaunchBET, isOn);
+                        break;
+                    default:
+                        outcomes.Add(keyValue.Key + " (not handled here)");
+                        continue;
                 }
+                outcomes.Add(DescribeOutcome(keyValue, hasControl));
             }
         }
 
@@ -145,28 +163,64 @@
 
         /// <summary>
         /// The pairs of a host string: empty entries and those without exactly one '=' are skipped; a nonzero short is
-        /// on, and a value that is not a short throws (the pairs before it are already applied).
+        /// on, and a value that is not a short throws (the pairs before it are already applied). The caller adds the
+        /// outcome of each pair to outcomes, which are traced under the source's name when its loop ends or throws.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, bool>> KeyValues(string propertyStr)
-        {
-            foreach (string keyValuePair in propertyStr.Split(';'))
-            {
-                string[] keyValue = keyValuePair.Split('=');
-                if (keyValuePair.Length != 0 && keyValue.Length == 2)
-                    yield return new KeyValuePair<string, bool>(keyValue[0], short.Parse(keyValue[1]) != 0);
-            }
-        }
-
-        private static void SetEnabled(ControlData control, bool isOn)
-        {
-            if (control != null)
-                control.IsEnabled = isOn;
-        }
-
-        private static void SetVisible(ControlData control, bool isOn)
-        {
-            if (control != null)
-                control.Visibility = isOn ? Visibility.Visible : Visibility.Collapsed;
+        private static IEnumerable<KeyValuePair<string, bool>> KeyValues(string propertyStr, string source, List<string> outcomes)
+        {
+            try
+            {
+                foreach (string keyValuePair in propertyStr.Split(';'))
+                {
+                    string[] keyValue = keyValuePair.Split('=');
+                    if (keyValue.Length == 2)
+                        yield return new KeyValuePair<string, bool>(keyValue[0], ParseIsOn(keyValue[1], keyValuePair, source));
+                    else if (keyValuePair.Length != 0)
+                        outcomes.Add(keyValuePair + " (malformed)");
+                }
+            }
+            finally
+            {
+                if (outcomes.Count != 0)
+                    TraceMessage.Info("QBFormNavBar: " + source + ": " + string.Join(", ", outcomes));
+            }
+        }
+
+        /// <summary>Whether the value is a nonzero short; one that is not a short is traced with its entry and throws.</summary>
+        private static bool ParseIsOn(string value, string keyValuePair, string source)
+        {
+            try
+            {
+                return short.Parse(value) != 0;
+            }
+            catch
+            {
+                TraceMessage.Info("QBFormNavBar: " + source + ": value is not a short: " + keyValuePair);
+                throw;
+            }
+        }
+
+        private static string DescribeOutcome(KeyValuePair<string, bool> keyValue, bool hasControl)
+        {
+            return keyValue.Key + (keyValue.Value ? "=1" : "=0") + (hasControl ? "" : " (no matching control)");
+        }
+
+        /// <summary>Enables or disables the control; false if the ribbon does not have it.</summary>
+        private static bool SetEnabled(ControlData control, bool isOn)
+        {
+            if (control == null)
+                return false;
+            control.IsEnabled = isOn;
+            return true;
+        }
+
+        /// <summary>Shows or collapses the control; false if the ribbon does not have it.</summary>
+        private static bool SetVisible(ControlData control, bool isOn)
+        {
+            if (control == null)
+                return false;
+            control.Visibility = isOn ? Visibility.Visible : Visibility.Collapsed;
+            return true;
         }
     }
 }
